Plans A and B of the leading-tab probe both take an equation out, put a tab where it began and then restore the content one character later. Each spells out that tab-then-step-past-it sequence by hand with its own "+ 1" arithmetic, and plan I repeats the tab insert. A tweak to how the tab goes in must therefore be made in several places. These plans should share that one step, and what they do must not change.

Today plan A reads the equation's start into rs, cuts the equation, inserts a tab into the empty range at rs with InsertAfter, and pastes into doc.Range(rs + 1, rs + 1). Plan B follows the same skeleton with idx: it saves FormattedText, deletes the equation, inserts the tab the same way, and assigns the saved content to doc.Range(idx + 1, idx + 1). Plan I, a few cases later, inserts a tab into the empty range at ns in exactly the same way and then works out the merge from the paragraph end. So "insert a tab at a position" appears three times. In two of them the "position just past the tab" is computed again inline, and that quietly depends on the tab being one character.

I want one small helper that puts the tab into the empty range at a given offset and hands back the empty range just after it. Plan A then pastes into that range, plan B assigns FormattedText to it, and plan I ignores the return value. The one-character assumption lives in a single place, next to a comment that states it. A bigger idea would be one routine that takes "remove" and "put back" callbacks and folds A and B together fully. That falls down on the late binding: doc and pRange are dynamic, so the call would be dynamically dispatched, and lambdas cannot be passed to such calls without casts. The callbacks would also read worse than the three lines they replace. Plan G, which uses InsertBefore on the range, stays as it is, because that is a different Word call and the whole point of the lab is to compare such calls.

The order of the Word calls does not change. The tab is inserted first, and only then is the range at offset + 1 taken, so it is measured against the document after the tab exists, just as today. The helper's return is dynamic, so `.Paste()` and `.FormattedText = saved` still bind late, and exceptions still surface inside the existing try and become "抛异常：" messages. The msg strings and return values of every case stay the same. The caller that checks the boolean result and the saved message for a variant gets identical answers. The comment in plan A that describes rs and rs + 1 stays accurate, because those are still the offsets used. The comment in plan I that walks through the 0..2 range is unaffected too.

Take an equation that begins at offset 0 of paragraph one. Under plan A today, the tab goes into 0..0 and the paste into 1..1. Afterwards the helper inserts into 0..0 and returns 1..1, which is where the paste lands, so the result is the same. For an equation at offset 5 under plan B, both versions insert the tab at 5 and put the formatted text into 6..6. Under plan I with the new empty paragraph at 0, the tab still goes in at 0, and the merged paragraph still ends at 2.

A test run through the lab should check, for plans A, B and I, that paragraph one now starts with a tab. For A and B the equation count of the paragraph should stay the same. The returned message should still be the case's existing text.

@@ -34,8 +34,7 @@
                             // lands at 0 and the paste at 1.
                             int rs = Convert.ToInt32(om.Range.Start);
                             om.Range.Cut();
-                            doc.Range(rs, rs).InsertAfter("\t");
-                            doc.Range(rs + 1, rs + 1).Paste();
+                            InsertTabAt(doc, rs).Paste();
                             msg = "Cut/Paste 执行完毕";
                             return true;
                         }
@@ -47,8 +46,7 @@
                             // assigned back after the tab without using the clipboard.
                             dynamic saved = om.Range.FormattedText;
                             om.Range.Delete();
-                            doc.Range(idx, idx).InsertAfter("\t");
-                            doc.Range(idx + 1, idx + 1).FormattedText = saved;
+                            InsertTabAt(doc, idx).FormattedText = saved;
                             msg = "FormattedText 复制回填完毕";
                             return true;
                         }
@@ -68,7 +66,7 @@
                             first.Range.InsertParagraphBefore();
                             dynamic newPara = doc.Paragraphs[1];
                             int ns = Convert.ToInt32(newPara.Range.Start);
-                            doc.Range(ns, ns).InsertAfter("\t");
+                            InsertTabAt(doc, ns);
                             dynamic merged = doc.Paragraphs[1];
                             int ne = Convert.ToInt32(merged.Range.End);
                             doc.Range(ne - 1, ne).Delete();
@@ -110,5 +108,14 @@
                 return false;
             }
         }
+
+        // Inserts a tab into the empty range at `at` and returns the empty range just past it,
+        // where plans that removed content first put it back. The tab is one character, so that
+        // point is at + 1; the range is taken only after the tab is in the document.
+        private static dynamic InsertTabAt(dynamic doc, int at)
+        {
+            doc.Range(at, at).InsertAfter("\t");
+            return doc.Range(at + 1, at + 1);
+        }
     }
 }
